The two row types in the guild treasure window each carry their own copy of the rules for presenting a member's guild title: which colour the position text gets, and whether the title badge is shown and with which sprite. The copies are identical today, but nothing keeps them so, and changing a colour on one tab would leave the same member looking different on the other. State each rule once and have both tabs follow it. What players see must stay exactly as it is: same colours, same badges, same hidden badge when a title has no entry.

Both row classes fill their widgets in a SetView that takes a MemberInfo, and both contain the same two pieces of logic. The first compares member.title with 1 and 2 and picks one of three colours for txt_zhiwu_h34_t2. The second looks up member.show_info.title_id in g_oTblTitle, then either hides img_chenghao626002_size35 or shows it and sets its sprite. The copies match down to the float literals, and that is the weakness: the window has one idea of how a title looks, written in two places.

The risk is drift. A tint such as 0.76862746, 0.3529412, 0.019607844 is something a designer adjusts now and then, and whoever adjusts it in the activity row has no hint that the ranked row holds the same numbers. The same guild member can be listed on both tabs, so a missed copy shows up as soon as someone switches between them.

The natural first idea is a common base class for the rows, but each already derives from its own UE_ class, UE_contitem and UE_distitem, and C# allows only one base. Those parents probably belong to the layout side, so I don't want to put a layer between them and the rows. What the two rows do share is _view, which both already use for SetSprite. Putting the two rules on UGUI_guildTreasureView therefore needs no new link between objects.

For the colour I prefer a function that returns a Color over one that writes to a text widget. GetPositionColor takes the whole MemberInfo and switches on title, so I need not restate the field's numeric type in a signature. It depends on nothing in the view, so it can be static. Each row keeps its own assignment to txt_zhiwu_h34_t2.color, which leaves it obvious at the call site which label is coloured.

The badge is different, because its rule covers both visibility and sprite. Returning only the table entry would leave the null check and two calls in each row, which is most of what is duplicated. So ShowTitleBadge receives the badge widget and the member and does the whole job. I type the widget parameter as Image, from UnityEngine.UI; the field is probably exactly that, given its img_ prefix and its use with SetSprite, but its declaration should be checked before this is merged.

Inside the badge rule I can also drop the early return. At present a missing entry hides the badge and leaves SetView altogether, which is harmless only because the badge is the last thing each row sets. Anyone adding a widget below it would find that widget silently skipped for members without a title entry. With one Visible call fed by title != null, and the sprite set only when an entry exists, the lookup no longer decides whether the rest of the row runs.

Take a member whose title is 2 and whose title_id has an entry. Today each row falls through the first comparison, matches the second and assigns 0.76862746, 0.3529412, 0.019607844; then it shows the badge and passes the entry's m_strAtlas and m_strIcon to SetSprite with false. Afterwards the case for 2 returns that same colour, title != null is true, and SetSprite gets the same atlas, icon and false.

Now take title 5 with a title_id that has no entry. Today the final else gives 1, 1, 1, and the null branch hides the badge before returning. Afterwards the default case returns 1, 1, 1, Visible receives false and SetSprite is not called. An old sprite may stay on the hidden image, as it can now, and it does no harm because showing the badge again always goes together with setting its sprite.

Order matters a little, so I keep the calls where the old blocks stand: the colour straight after the position text, and the badge at the end of SetView. If show_info were ever null, the lookup would still fail at the same point, after the other fields are written. The new members are public because the row classes are separate types and need to reach them. The window is opened by its controller calling Show with no argument, and nothing about that call changes.

A test should pin the colour for titles 1, 2 and one other value such as 5, which is easy because that function needs no view instance. For the badge, I would check both row types with a title_id that has an entry and one that doesn't, and then refill the same row from the second to the first, confirming that the badge reappears with the right sprite. Beyond that, a look at both tabs with a leader in the list is enough to show that they agree.

@@ -44,32 +44,11 @@
             _playerHead.InitView(member.show_info, _view);
             txt_name_h30_t2.text = member.nick_name;
             txt_zhiwu_h34_t2.text = DataLayer.Instance.languageData.GetLanguageText(string.Format("key_guildauthority_{0}_name", member.title));
-            // Titles 1 and 2 get their own colours, and every other title is white.
-            if (member.title == 1)
-            {
-                txt_zhiwu_h34_t2.color = new Color(1, 0.9411765f, 0.39215687f);
-            }
-            else if (member.title == 2)
-            {
-                txt_zhiwu_h34_t2.color = new Color(0.76862746f, 0.3529412f, 0.019607844f);
-            }
-            else
-            {
-                txt_zhiwu_h34_t2.color = new Color(1, 1, 1);
-            }
+            txt_zhiwu_h34_t2.color = UGUI_guildTreasureView.GetPositionColor(member);
             // For example, week_guild_active 120 and _activityValue 200 show "120/200". The value
             // is read when this runs, so ShowBoxInfo must already have set it.
             txt_huoyuedu_h34_t2.text = string.Format("{0}/{1}", member.week_guild_active, _view._activityValue);
-            // The badge comes from the title table entry for show_info.title_id. With no entry,
-            // the badge is hidden and the method ends.
-            StrucCTblTitle title = tablemgr.Instance.g_oTblTitle.Get(member.show_info.title_id);
-            if (title == null)
-            {
-                this.img_chenghao626002_size35.Visible(false);
-                return;
-            }
-            this.img_chenghao626002_size35.Visible(true);
-            _view.SetSprite(img_chenghao626002_size35, title.m_strAtlas, title.m_strIcon, false);
+            _view.ShowTitleBadge(img_chenghao626002_size35, member);
         }
 
         public void SetVisible(bool visible)
@@ -112,18 +91,7 @@
             _playerHead.InitView(member.show_info, _view);
             txt_name_h30_t2.text = member.nick_name;
             txt_zhiwu_h34_t2.text = DataLayer.Instance.languageData.GetLanguageText(string.Format("key_guildauthority_{0}_name", member.title));
-            if (member.title == 1)
-            {
-                txt_zhiwu_h34_t2.color = new Color(1, 0.9411765f, 0.39215687f);
-            }
-            else if (member.title == 2)
-            {
-                txt_zhiwu_h34_t2.color = new Color(0.76862746f, 0.3529412f, 0.019607844f);
-            }
-            else
-            {
-                txt_zhiwu_h34_t2.color = new Color(1, 1, 1);
-            }
+            txt_zhiwu_h34_t2.color = UGUI_guildTreasureView.GetPositionColor(member);
             txt_gongxian_h34_t2.text = member.week_treasure_count.ToString();
             // The medal is shown and the text hidden before branching, so each call resets both.
             // Ranks 1 to 3 get medal sprites from ugui_guild_atlas. Any other rank hides the medal
@@ -148,15 +116,7 @@
                 this._rankText.Visible();
                 this._rankText.text = rank.ToString();
             }
-            // With no title entry, the badge is hidden and the method ends.
-            StrucCTblTitle title = tablemgr.Instance.g_oTblTitle.Get(member.show_info.title_id);
-            if (title == null)
-            {
-                this.img_chenghao626002_size35.Visible(false);
-                return;
-            }
-            this.img_chenghao626002_size35.Visible(true);
-            _view.SetSprite(img_chenghao626002_size35, title.m_strAtlas, title.m_strIcon, false);
+            _view.ShowTitleBadge(img_chenghao626002_size35, member);
         }
 
         public void SetVisible(bool visible)
@@ -313,6 +273,29 @@
             btn_BTN_xiugaifenpei.Visible(GameModel.ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.GPT_Leader);
         }
 
+        // Titles 1 and 2 get their own colours, and every other title is white.
+        public static Color GetPositionColor(MemberInfo member)
+        {
+            switch (member.title)
+            {
+                case 1: return new Color(1, 0.9411765f, 0.39215687f);
+                case 2: return new Color(0.76862746f, 0.3529412f, 0.019607844f);
+                default: return new Color(1, 1, 1);
+            }
+        }
+
+        // The badge comes from the title table entry for show_info.title_id. With no entry, the
+        // badge is hidden.
+        public void ShowTitleBadge(Image badge, MemberInfo member)
+        {
+            StrucCTblTitle title = tablemgr.Instance.g_oTblTitle.Get(member.show_info.title_id);
+            badge.Visible(title != null);
+            if (title != null)
+            {
+                this.SetSprite(badge, title.m_strAtlas, title.m_strIcon, false);
+            }
+        }
+
         private void ShowBoxInfo()
         {
             // Rule 0 selects the first description key, and any other rule value selects the
